While the hysteresis test runs, the status box on the page shows only the localized status word. An operator cannot tell how long the test has been going, or how long it took once it ends. The page should show the run time in minutes and seconds after the reported test status, keep it moving while the test is active, and leave the final time beside the status that follows. Each newly started test should count from zero. Error and "TestNotEnabled" messages must appear without a time, and must not be overwritten by it.

The page learns about the test through HandleStatusUpdatedEvent. That handler maps VGTHysteresisTestStatus.Active to TEST_STATE_RUNNING and every other status to TEST_STATE_STOPPED, then writes the localized name of the status into _tb_status. Nothing records when the test becomes active, so there is no time to show. The text also changes only when some handler writes a new one, so even a stored start time would need something to refresh the display between status reports.

I therefore need two things: a measure of the active time and a periodic refresh. For the measure I use a Stopwatch, because it can be stopped and resumed and is not affected by changes to the system clock. For the refresh I use the Windows Forms timer, because its Tick event arrives on the UI thread that starts it, so the tick handler can write to _tb_status without marshalling.

One alternative is to refresh the text only when a status report arrives. The comment above MonitorPollingRate says that monitored values are reported about once per second, which makes this tempting. However, whether the logic raises TestStatusUpdated for every report or only when the status changes still has to be checked. If it is raised only on changes, the displayed time would freeze at its first value. A timer on the page works in both cases.

The timer interval is 500 milliseconds rather than 1000. A Windows Forms timer usually fires slightly late, so a 1000 millisecond interval would now and then skip a displayed second. The interval does not affect accuracy, because the time always comes from the Stopwatch and never from counting ticks. The value belongs in VGTHysteresisTestConstants beside the two monitor rates, since it is the same sort of setting.

The next question is what starts and stops the clock. I start it only when the status handler sees Active. Starting it in StartTest as well would be wrong: the box may still hold the previous status at that moment, and a time would begin to run beside a word saying that the test is not active. When the clock follows the reported status, the moving time and the word next to it always agree.

Stopping needs more sources. A status other than Active stops the clock, and so does a successful _Logic.StopTest(), because a further status report may not follow it. A logic failure reported as true also stops it, since the page then declares the test not enabled. An error does not stop it: HandleErrorOccurredEvent leaves _testStatus alone today, so an error by itself does not say that the test has ended.

Reports can arrive slightly out of step with these calls. Suppose StopTest succeeds and one late Active report still comes in before the final status. If every Active report cleared the clock, the final time would be a second or so instead of the real duration. So Active only starts or resumes the clock, and Stopwatch.Start does nothing when it is already running. Repeated Active reports are therefore harmless too.

Clearing happens in StartTest alone, and it has to come before the call to _Logic.StartTest(). The logic may raise an Active status while that call is still in progress, and a reset afterwards would stop the clock that this report has just started. This is why I separate the running check from the call: a second StartTest during a run must return without touching the clock, exactly as it returns without calling the logic today. The price is that a start which fails also clears the previous time, which is acceptable because the operator has asked for a new run. If the controller becomes active without StartTest on this page, the clock continues from the earlier total; I accept that, since this page is probably the usual way to start the test.

The status box has several writers, and this matters once a timer can write to it as well. The error handler, the failure handler and the not-enabled branch of StartTest all put a message there. A tick that blindly rewrote the last status would erase an error text within half a second. I route all these writes through one method that remembers the text and whether it is a test status. Only a test status receives the time, so a tick during an error message produces the same message again. The next status report replaces the message and shows the correct time, because the clock has kept going.

As an example, assume that the localized text for Active is "Active". Today an Active report puts "Active" in the box, and 125 seconds later the box still reads "Active". With the change the box starts at "Active (00:00)" and reads "Active (02:05)" after 125 seconds. If the next status has the localized text "Stopped", the present code shows "Stopped", while the new code shows "Stopped (02:05)", and the time no longer moves.

Two further values settle the format. Before any run, a status other than Active finds a clock that is not running and has no elapsed time, so the text stays the plain status word as it is now. For a long run I use the total minutes and not the minutes component of the TimeSpan: 3725 seconds become "62:05", whereas the component would give "02:05" and hide an hour. The pattern contains only digits and a colon inside brackets, so it needs no new localized string.

Threading needs some care. The three event handlers already do their work inside InvokeIfNecessary, so starting and stopping the timer there is safe. StopTest does not touch any control today and may therefore be called from another thread, so I pass the stopping of the clock through InvokeIfNecessary as well. StartTest already writes to _tb_status directly in its not-enabled branch, so it is presumably called on the UI thread, and resetting the Stopwatch there adds no new demand.

The timer also has a lifetime to manage. It is created in Init before the first logic event is subscribed, so no handler can find it missing. In UnLoad it is stopped, its Tick handler is detached and it is disposed before base.UnLoad() runs. Detaching the handler matters because a status raised late could start the timer again, and without the handler such a timer no longer writes to the page.

Tests should pin down the display rules through the status event and the page operations. An Active report followed by a wait must show an increasing time, and the next other status must keep the final one. A repeated Active report must not go back to zero, while a new successful StartTest followed by Active must. An error raised during a run must stay in the box unchanged across several ticks, and the following Active report must show the time including that period. Finally, a status other than Active before any run must appear without brackets.

@@ -44,6 +44,11 @@
 	/// </summary>
 	public const Int32 MonitorPollingRate = 0;
 	public const Int32 MonitorUpdateRate = 1000;
+	/// <summary>
+	/// Milliseconds between two refreshes of the displayed run time. Shorter than a second, so that
+	/// a late timer tick does not make the display skip a second.
+	/// </summary>
+	public const Int32 RunTimeRefreshInterval = 500;
 	/// <summary>
 	/// Value read back from the enable parameter that means the test may run; any other value
 	/// counts as not enabled.
@@ -79,6 +84,20 @@
 	private IEventPublisher _pIEventPublisher;
 	private TestState _testStatus;
 	private bool _isTestEnabled;
+
+	/// <summary>
+	/// Measures how long the test has been reported as active since the last start.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch _runClock = new System.Diagnostics.Stopwatch();
+	private System.Windows.Forms.Timer _runTimer;
+
+	/// <summary>
+	/// Text last put in the status box, without the run time, and whether it is a test status that
+	/// the run time belongs to.
+	/// </summary>
+	private string _statusText;
+	private bool _isTestStatusShown;
+
 	private IContextSensitiveHelpProvider m_pIHelpHelper;
 
 	#region IHelpInformation Members
@@ -223,6 +242,11 @@
 		_isTestEnabled = false;
 		_testStatus = TestState.TEST_STATE_STOPPED;
 
+		// The timer exists before any logic event is subscribed, because the handlers use it.
+		_runTimer = new System.Windows.Forms.Timer();
+		_runTimer.Interval = VGTHysteresisTestConstants.RunTimeRefreshInterval;
+		_runTimer.Tick += HandleRunTimerTick;
+
 		_Logic.LogicFailed += HandleLogicFailure;
 
         // Closing the form is sent through OnSystemRequestExit so the host is told the page is
@@ -240,6 +264,11 @@
 	protected override void UnLoad()
 	{
         _pIEventPublisher.Unsubscribe(this, EventIDs.EngineStopped);
+
+        // The handler is detached as well, so a late status cannot make the timer write to the page.
+        _runTimer.Stop();
+        _runTimer.Tick -= HandleRunTimerTick;
+        _runTimer.Dispose();
         base.UnLoad();
 	}
 
@@ -322,7 +351,7 @@
     {
         InvokeIfNecessary(() =>
         {
-            _tb_status.Text = _StringProvider.GetString(s.Error.ToString());
+            ShowStatusText(_StringProvider.GetString(s.Error.ToString()), false);
             _pIErrorDisplay.ShowError(s.Error);
         });
     }
@@ -336,8 +365,17 @@
     {
         InvokeIfNecessary(() =>
         {
-            _testStatus = s.Status == VGTHysteresisTestStatus.Active ? TestState.TEST_STATE_RUNNING : TestState.TEST_STATE_STOPPED;
-            _tb_status.Text = _StringProvider.GetString(s.Status.ToString());
+            bool isActive = s.Status == VGTHysteresisTestStatus.Active;
+            _testStatus = isActive ? TestState.TEST_STATE_RUNNING : TestState.TEST_STATE_STOPPED;
+            if (isActive)
+            {
+                StartRunClock();
+            }
+            else
+            {
+                StopRunClock();
+            }
+            ShowStatusText(_StringProvider.GetString(s.Status.ToString()), true);
         });
     }
 
@@ -361,7 +399,8 @@
             _isTestEnabled = !o;
             if (o)
             {
-                _tb_status.Text = _StringProvider.GetString("TestNotEnabled");
+                StopRunClock();
+                ShowStatusText(_StringProvider.GetString("TestNotEnabled"), false);
             }
         });
     }
@@ -386,10 +425,18 @@
     {
         if (!_isTestEnabled)
         {
-            _tb_status.Text = _StringProvider.GetString("TestNotEnabled");
+            ShowStatusText(_StringProvider.GetString("TestNotEnabled"), false);
             return;
         }
-        if (_testStatus != TestState.TEST_STATE_RUNNING && _Logic.StartTest())
+        if (_testStatus == TestState.TEST_STATE_RUNNING)
+        {
+            return;
+        }
+
+        // Cleared before the logic is called, because an active status raised during the call
+        // already starts the clock.
+        _runClock.Reset();
+        if (_Logic.StartTest())
         {
             _testStatus = TestState.TEST_STATE_RUNNING;
         }
@@ -403,6 +450,65 @@
         if (_Logic.StopTest())
         {
             _testStatus = TestState.TEST_STATE_STOPPED;
+            InvokeIfNecessary(StopRunClock);
+        }
+    }
+
+    /// <summary>
+    /// Starts or resumes the run clock. It is not cleared here, so repeated or late active
+    /// reports keep the time measured so far.
+    /// </summary>
+    private void StartRunClock()
+    {
+        _runClock.Start();
+        _runTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the run clock and keeps the measured time for display.
+    /// </summary>
+    private void StopRunClock()
+    {
+        _runTimer.Stop();
+        _runClock.Stop();
+    }
+
+    /// <summary>
+    /// Refreshes the displayed run time while the test is active.
+    /// </summary>
+    /// <param name="o"></param>
+    /// <param name="s"></param>
+    private void HandleRunTimerTick(object o, EventArgs s)
+    {
+        RefreshStatusText();
+    }
+
+    /// <summary>
+    /// Puts a text in the status box.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="isTestStatus">True for a test status, which is shown with the run time.</param>
+    private void ShowStatusText(string text, bool isTestStatus)
+    {
+        _statusText = text;
+        _isTestStatusShown = isTestStatus;
+        RefreshStatusText();
+    }
+
+    /// <summary>
+    /// Writes the current status text, followed by the run time if there is one to show.
+    /// </summary>
+    private void RefreshStatusText()
+    {
+        TimeSpan elapsed = _runClock.Elapsed;
+        if (_isTestStatusShown && (_runClock.IsRunning || elapsed > TimeSpan.Zero))
+        {
+            // Total minutes, so a run of an hour or more is not cut back to 00.
+            _tb_status.Text = String.Format("{0} ({1:00}:{2:00})", _statusText, (Int32)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+        else
+        {
+            _tb_status.Text = _statusText;
         }
     }
     #endregion
